Recording a caught exception as an error log entry is all manual work today. The caller has to compose the error text, and has to remember the time, because an entry whose time nobody sets stays at DateTime.MinValue. I would like to create a complete entry directly from an exception plus page URL, client IP and language. It should carry the current local time and text naming every exception in the chain, root cause first and held to the 2000 characters the data layers declare. Missing values should become empty strings. Entries created the existing ways, including search filters, must behave as before.

The class describes one logged error, yet it offers no help at the moment an error is caught. Its two constructors either do nothing or store an AutoId. Everything that makes the entry useful, meaning the text, the page, the IP and the time, has to be assigned property by property afterwards. Nothing in the type says which of those assignments are required, so a forgotten one passes silently.

The time is the clearest case. _OcceringTime has no initialiser, and the comment above it admits that it stays at DateTime.MinValue unless a caller sets OcceringTime. A handler that fills in ErrorInfo and ErrorPageUrl but forgets the time produces an entry dated 0001-01-01 00:00:00. At best that sorts nowhere sensible, and a database date column probably refuses it.

The text is the other weak spot. ErrorInfo takes whatever string it is given, and the handiest string in a catch block is the Message of the exception in hand. Take a FormatException with the message "Bad page number", wrapped in an InvalidOperationException with the message "Listing failed". A caller who assigns ex.Message stores just "Listing failed", and the entry says neither which types were involved nor what actually went wrong.

The tempting small fix is to initialise _OcceringTime to DateTime.Now, or to stamp it in the parameterless constructor. That would be wrong here, because the same class doubles as a search filter. The admin error log page creates empty ErrorLog objects for its searches and sets OcceringTime on one from a text box, and the Access data layer passes el.OcceringTime as an end-of-range parameter. An empty object that suddenly carried the current time could act as a filter nobody asked for. So both existing constructors keep their bodies, and stamping happens only in a new constructor whose arguments make it plain that a real error is being recorded.

That constructor takes the exception, the page URL, the client IP and the language tag. I want all four in one signature because together with the time they are what an entry consists of, and an argument that must be written is harder to forget than a property. With four parameters it cannot be confused with the existing one that takes an int. I use DateTime.Now rather than UTC because the search time is typed in by an administrator, who most likely thinks in local time; whether other code that writes entries also uses local time still has to be checked.

For the text, a private helper walks InnerException from the exception it receives and writes one line per exception, made of the full type name, a colon and the message. Each deeper exception is inserted in front of what is already there, so the root cause ends up first. For the example above, ErrorInfo becomes "System.FormatException: Bad page number", followed on the next line by "System.InvalidOperationException: Listing failed". An exception with no inner one yields a single line and no trailing line break.

The order matters because of length. The SQL Server and MySQL layers both declare the ErrorInfo parameter with a size of 2000, so longer text is probably at risk of being cut there, from the end. With the usual outermost-first order, a long wrapper message would push the cause out of the stored text. With the cause in front, it is the wrappers that suffer. If the wrapper in the example had a message of 3000 characters, the cause would still take the first 39 characters and the wrapper would fill what is left after the line break. I apply the limit in the helper itself, so what the object holds is what should reach the table.

I leave the ErrorInfo setter alone. Cutting there would change what existing callers get back from the property, and they may well pass longer strings on purpose. The limit therefore applies only to text composed from an exception, and the remark on the property says so. Assigning OcceringTime or ErrorInfo after construction still overrides what the constructor set, since both setters write straight to their fields.

Missing input deserves some care, because this code runs when something has already gone wrong. A null URL, IP or language becomes an empty string, in keeping with the empty defaults that the string fields beside the time already have. A null exception makes the loop run zero times and gives empty text, so recording an error does not itself raise a second one. I do not shorten the URL or the IP: they hold single values supplied by the caller, and a silently clipped address would mislead.

One limit I accept is that an AggregateException exposes only its first inner exception through InnerException, so its siblings do not each get a line. Walking a tree would need a choice about ordering and a newer framework type that this project may not target. The comment on the time field has to change as well, since the claim that the class never stamps the time stops being true, and the header comment should mention the new route.

Tests should pin down the two-exception example, including order and separator, and a single exception without a trailing break. An overlong wrapper should give exactly 2000 characters that still begin with the cause. Null arguments should give empty strings, and OcceringTime should fall between two readings of DateTime.Now taken around the call. The most important check is the dull one: new ErrorLog() and new ErrorLog(5) must still report DateTime.MinValue and an empty ErrorInfo, because the searches depend on it.

@@ -1,9 +1,11 @@
 /*
  * Describes one logged error: its message, the page URL where it happened, the time and the client
  * IP, plus a language tag and paging fields; every property is a direct read and write of its
- * private field.
+ * private field. An entry can also be built from a caught exception, in which case the text is
+ * composed from the exception chain and the time is stamped here.
  */
 using System;
+using System.Text;
 
 
 namespace MisaZo.Entity
@@ -22,8 +24,9 @@
         private string _ErrorInfo = string.Empty;
         private string _ErrorPageUrl = string.Empty;
         /// <summary>
-        /// Left at DateTime.MinValue unless a caller sets OcceringTime, because the class does not
-        /// stamp the current time itself.
+        /// Stamped with the current time only when the entry is built from an exception. Otherwise it
+        /// is left at DateTime.MinValue until a caller sets OcceringTime, because an empty instance
+        /// also serves as a search filter.
         /// </summary>
         private DateTime _OcceringTime;
         private string _ErrorIP = string.Empty;
@@ -41,10 +44,30 @@
         private string _ColumnList=string.Empty;
         public ErrorLog() { }
         public ErrorLog(int AutoId) { _AutoId = AutoId; }
+        /// <summary>
+        /// Builds a complete entry from a caught exception and stamps it with the current local time.
+        /// Missing values become empty strings, so that recording an error does not raise another one.
+        /// </summary>
+        /// <param name="ex">The caught exception; its inner exceptions are described as well.</param>
+        /// <param name="errorPageUrl">The url of the page where the error happened.</param>
+        /// <param name="errorIP">The ip address of the client.</param>
+        /// <param name="languages">The language tag of the entry.</param>
+        public ErrorLog(Exception ex, string errorPageUrl, string errorIP, string languages)
+        {
+            _ErrorInfo = DescribeException(ex);
+            _ErrorPageUrl = errorPageUrl ?? string.Empty;
+            _ErrorIP = errorIP ?? string.Empty;
+            _Languages = languages ?? string.Empty;
+            _OcceringTime = DateTime.Now;
+        }
         #region model
         /// <summary>
         /// 错误信息
         /// </summary>
+        /// <remarks>
+        /// An entry built from an exception holds one line per exception here, root cause first, cut
+        /// to MaxErrorInfoLength. Text assigned by a caller is kept as it is.
+        /// </remarks>
 
         public string ErrorInfo
         {
@@ -63,6 +86,9 @@
         /// <summary>
         /// 错误发生时间
         /// </summary>
+        /// <remarks>
+        /// Local time when the entry is built from an exception; a caller can still replace it.
+        /// </remarks>
 
         public DateTime OcceringTime
         {
@@ -105,5 +131,34 @@
             set { _ColumnList = value; }
         }
         #endregion model
+        #region exception text
+        /// <summary>
+        /// The size that the data layers declare for the ErrorInfo parameter.
+        /// </summary>
+        private const int MaxErrorInfoLength = 2000;
+
+        /// <summary>
+        /// Writes one "type: message" line per exception in the chain. The root cause comes first, so
+        /// that cutting a long text drops the outer wrappers and not the cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder info = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string line = current.GetType().FullName + ": " + current.Message;
+                if (info.Length > 0)
+                {
+                    line += Environment.NewLine;
+                }
+                info.Insert(0, line);
+            }
+            if (info.Length > MaxErrorInfoLength)
+            {
+                info.Length = MaxErrorInfoLength;
+            }
+            return info.ToString();
+        }
+        #endregion exception text
     }
 }
